Contract_Data_Comparer always counts C4ContainerType and C4Technology. Two contracts that differ only in those fields therefore never compare as equal, and a caller who only cares about the remaining data cannot ask for anything else. Let callers choose to leave the C4 fields out when they create the comparer, for both equality and hash codes. Comparers created the way they are today must behave exactly as before.

The only choice a caller has today is includeArtifactRenaming, which the constructor hands straight to Repository_Data_Comparer. After the TransportContract check, Equals returns false as soon as C4ContainerType differs, or C4Technology differs under string.Equals. GetHashCode mixes in both values as well. These two fields describe how a contract is classified in a C4 model, so a caller who asks whether the contract itself has changed probably does not want them to decide the answer.

I want the choice to be made at construction, because that is where this class already takes its other comparison option. An IEqualityComparer also has no room for an extra argument on Equals or GetHashCode. I am adding a second constructor with an includeC4Data parameter, and the one-argument constructor forwards to it with true. A default value on the existing constructor would look shorter, but it would change that constructor's signature, which breaks already compiled callers and any code that finds the constructor by reflection. A separate comparer class would have to repeat the other field checks and could drift away from this one.

Equals and GetHashCode have to follow the same flag. If only Equals skipped the C4 fields, two contracts could be equal and still return different hashes, and a Dictionary or HashSet using this comparer would usually miss the match. With includeC4Data set to false, the hash therefore ends with the Service value. With true, the same two mixing steps run in the same order, so the computation for existing callers does not change. The flag is kept in a readonly field, so a comparer cannot change its rules while a collection is using it.

Take two contracts that agree everywhere except that C4Technology is "REST" on one and "gRPC" on the other. Under the present lines string.Equals("REST", "gRPC") is false, so Equals returns false. With new Contract_Data_Comparer(true) the result stays false, because the flag is true. With new Contract_Data_Comparer(true, false) both C4 conditions stop at the flag and Equals returns true, and neither "REST" nor "gRPC" reaches the hash. If the two contracts also differ in TransportContract according to its comparer, the result is false with either setting, because that check does not depend on the flag.

Tests should pin down both settings for a pair that differs only in C4ContainerType and for a pair that differs only in C4Technology, including null against a value. With the C4 fields left out, each pair should be equal and give equal hash codes. With the one-argument constructor, each pair should stay unequal. One more case should confirm that a different Service still makes contracts unequal when the C4 fields are left out. The comment at the top of the file lists the C4 fields as always compared, so it needs to mention the new flag too.

@@ -1,15 +1,25 @@
 /*
  * Compares Contract objects by the inherited repository data plus System, Service,
  * TransportContract, C4ContainerType and C4Technology, each through its own comparer or operator.
- * The includeArtifactRenaming flag is passed straight to Repository_Data_Comparer. GetHashCode
+ * The includeArtifactRenaming flag is passed straight to Repository_Data_Comparer. The
+ * includeC4Data flag, true unless given, decides whether the two C4 fields count. GetHashCode
  * starts from the base hash and mixes in the same fields except TransportContract.
  */
 namespace Gallerel.Libraries.Model.Config.Comparers
 {
     public class Contract_Data_Comparer : Repository_Data_Comparer, IEqualityComparer<Contract>
     {
-        public Contract_Data_Comparer(bool includeArtifactRenaming) : base(includeArtifactRenaming)
+        private readonly bool _includeC4Data;
+
+        public Contract_Data_Comparer(bool includeArtifactRenaming) : this(includeArtifactRenaming, true)
         {
+        }
+
+        // With includeC4Data set to false, C4ContainerType and C4Technology are ignored by both
+        // Equals and GetHashCode.
+        public Contract_Data_Comparer(bool includeArtifactRenaming, bool includeC4Data) : base(includeArtifactRenaming)
+        {
+            _includeC4Data = includeC4Data;
         }
 
         public bool Equals(Contract x, Contract y)
@@ -40,11 +50,11 @@
             if (!transportComparer.Equals(x.TransportContract, y.TransportContract))
                 return false;
 
-            if (x.C4ContainerType != y.C4ContainerType)
+            if (_includeC4Data && x.C4ContainerType != y.C4ContainerType)
                 return false;
 
             // string.Equals here is ordinal and case-sensitive, and it treats two nulls as equal.
-            if (!string.Equals(x.C4Technology, y.C4Technology))
+            if (_includeC4Data && !string.Equals(x.C4Technology, y.C4Technology))
                 return false;
 
             return true;
@@ -63,8 +73,13 @@
 
                 hash = (hash * 16777619) ^ stringComparer.GetHashCode(obj.System);
                 hash = (hash * 16777619) ^ stringComparer.GetHashCode(obj.Service);
-                hash = (hash * 16777619) ^ obj.C4ContainerType.GetHashCode();
-                hash = (hash * 16777619) ^ (obj.C4Technology?.GetHashCode() ?? 0);
+
+                // Must follow the same flag as Equals, so that equal contracts get equal hashes.
+                if (_includeC4Data)
+                {
+                    hash = (hash * 16777619) ^ obj.C4ContainerType.GetHashCode();
+                    hash = (hash * 16777619) ^ (obj.C4Technology?.GetHashCode() ?? 0);
+                }
 
                 return hash;
             }
